The solver component tells you where its result goes only as text on the PATH output. To look at the .udx file you have to wire up a panel, copy the path and browse there by hand.

Please make the results reachable from the component itself: one click under the component should show the result file in the file browser, or its folder if the file is not there yet, with a clear message when neither exists. The right-click menu should offer the same, plus copying the path. The component may grow taller, but Settings and the PATH value must stay as they are.

The component knows exactly where its result belongs. In SolveInstance it joins setCon.PROJDIR, setCon.PROJNAME and the name again with ".udx", and sends that string to output 1. That is the only use made of it here. Someone who wants to see the file has to get the string out of the output and then walk to the folder in a file browser, although the component could do it for them.

There is already an obvious place for this. The component draws a Settings button in a strip under its box, and a click on it goes through MouseDownEvent to b2_MouseDownEvent. Next to that handler sits b1_MouseDownEvent, which has an empty body, and CreateAttributes attaches only b2. So I give b1 a job: it becomes the handler of a second button, labelled Results.

The first thing to settle is which path the button uses. If I built the string a second time in the click handler, the two could drift apart, and the button would then open something other than what PATH reports. I move the concatenation into GetResultPath, with GetResultFolder beneath it, and let SolveInstance call it. With PROJDIR equal to D:\Sim and PROJNAME equal to MyProject, the present expression gives D:\Sim\MyProject\MyProject.udx. The new one gives the folder D:\Sim\MyProject, then appends \MyProject.udx, which is the same string, so the output does not change.

I considered storing the last emitted path in a field during the solve. That field would be empty until the first solve. Reading setCon at the moment of the click avoids this, because the name and directory live there anyway. The cost is that when the component iterates over several project names, the button follows the last one, since each pass overwrites setCon.PROJNAME. I accept that for one button on one component; the menu entries follow the same rule, so at least they agree.

The click has three outcomes. If the .udx file exists, explorer opens with it selected, which is what the user wants after a finished run. If only the folder exists, for instance because a run was started and not finished, the folder opens. If neither exists, a message box names the path that was tried and suggests running the simulation. Doing nothing in that last case would look like a broken button.

Explorer is picky about what follows /select. PROJDIR is a setting, so it may be written with forward slashes or a trailing separator. With PROJDIR as D:/Sim the PATH string is D:/Sim\MyProject\MyProject.udx, which file calls accept but explorer may not resolve. I pass it through Path.GetFullPath just before handing it over, which gives D:\Sim\MyProject\MyProject.udx. I do this only after the existence check succeeds, because File.Exists and Directory.Exists simply return false for a malformed path, whereas GetFullPath can throw. The PATH output itself is not normalised, since downstream definitions may compare or parse it as it is today.

For the layout I weigh two buttons side by side against two stacked strips. The box width comes from base.Layout and depends on the short parameter names, so half of it could be too narrow for either label. Stacking needs no assumption about width. It makes the component 22 pixels taller than it is now, which is the visible price in existing definitions.

In numbers: for bounds at Y 100 with height 60, the present code makes the box 82 high and puts the Settings button at Y 162 to 180. The new code makes the box 104 high. Settings keeps 162 to 180, because its strip still starts at the old bottom edge of 160, and Results takes the strip from 182 to 204, which after the 2 pixel inset is 184 to 202. Anyone used to clicking Settings finds it where it was.

The rectangle arithmetic and the capsule drawing are each needed twice now, so both go into small helpers in Attributes_Custom. GetStrip returns an inset strip for a given top edge, and DrawButton creates, renders and disposes a text capsule. The second call passes the same palette, radius and highlight arguments as the first, so the two buttons look alike in selected and locked states.

I do not grey out the Results button when there is nothing to open. That would need a look at the disk inside Render, which runs on every repaint, and PROJDIR could well be a network drive. The context menu is different: it is built once each time it opens, so there I can check the folder and disable the open entry when it is missing. The copy entry is always enabled, because the path is worth having before the run too, and it is never an empty string, so Clipboard.SetText has something to work with.

For clicks I add a second event, ResultsMouseDownEvent, using the existing Button_Handler delegate, and leave MouseDownEvent as it is. Changing the existing event to carry a button identifier would alter the signature for anyone subscribed to it on this public nested class. The rule for handling stays the same for both buttons: a left click inside the rectangle counts as handled only when someone is subscribed, and otherwise falls through to the base attributes.

None of the new actions calls ExpireSolution. That matters, because a fresh solve with RUN true can start the simulation again, and opening a folder must never do that. The Settings button does expire the component after its dialog closes, and that remains so. The new entries only read setCon, so there is also nothing additional to save with the document.

Several comments become false and need care: the summary at the top of the file should mention the new way in, the note in CreateAttributes speaks of one button only, and the Layout summary gives the 22 pixel extension and the worked example. I bring those into line along with the remarks in Render and RespondToMouseDown, which both speak of a single button.

The tests create the component with a plain new UD3_Solver(), and that keeps working because the constructor is not involved. What a test should pin down is the PATH string for a known PROJDIR and PROJNAME, and the two rectangles for known bounds if the layout can be reached from a test. Opening explorer and the message box are better checked by hand, in three states: no folder, folder without the file, and folder with it.

@@ -5,7 +5,8 @@
  * starting it only when RUN is true. When the solver's form closes, a callback re-solves the
  * component so downstream components refresh. Settings live in setCon, which can be edited through
  * a Settings button drawn under the component and is saved with the document as XML. The outputs
- * are the buildings, the expected .udx result path and the current settings XML.
+ * are the buildings, the expected .udx result path and the current settings XML. A Results button
+ * and two context menu entries open or copy that result path.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,44 @@
             ExpireSolution(true);
         }
 
-        void b1_MouseDownEvent(object sender)
-        {
-
+        private void b1_MouseDownEvent(object sender)
+        {
+            OpenResults();
+        }
+
+        private string GetResultFolder()
+        {
+            return setCon.PROJDIR + @"\" + setCon.PROJNAME;
+        }
+
+        private string GetResultPath()
+        {
+            return GetResultFolder() + @"\" + setCon.PROJNAME + ".udx";
+        }
+
+        /// <summary>
+        /// Shows the result file selected in the file browser, or only its folder while the file
+        /// does not exist. The component is not re-solved, so this never starts a simulation.
+        /// </summary>
+        private void OpenResults()
+        {
+            string path = GetResultPath();
+            string folder = GetResultFolder();
+
+            // GetFullPath tidies mixed or doubled separators, which explorer may not resolve. It
+            // is called only on paths that exist, because it can throw on malformed ones.
+            if (System.IO.File.Exists(path))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(path) + "\"");
+            }
+            else if (System.IO.Directory.Exists(folder))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + System.IO.Path.GetFullPath(folder) + "\"");
+            }
+            else
+            {
+                MessageBox.Show("There are no results yet at\n" + path + "\nRun the simulation first.", "Results");
+            }
         }
 
         /// <summary>
@@ -104,11 +140,33 @@
 
         public override void CreateAttributes()
         {
-            // The custom attributes add the Settings button, and its click is routed to
-            // b2_MouseDownEvent.
+            // The custom attributes add the Settings and Results buttons. Their clicks are routed
+            // to b2_MouseDownEvent and b1_MouseDownEvent.
             ac = new Attributes_Custom(this);
             ac.MouseDownEvent += new Attributes_Custom.Button_Handler(b2_MouseDownEvent);
+            ac.ResultsMouseDownEvent += new Attributes_Custom.Button_Handler(b1_MouseDownEvent);
             m_attributes = ac;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            // The folder is checked once, when the menu opens. The path can be copied before any
+            // result exists.
+            bool hasFolder = System.IO.Directory.Exists(GetResultFolder());
+            Menu_AppendItem(menu, "Open result folder", Menu_OpenResultsClicked, hasFolder);
+            Menu_AppendItem(menu, "Copy result path", Menu_CopyPathClicked);
+        }
+
+        private void Menu_OpenResultsClicked(object sender, EventArgs e)
+        {
+            OpenResults();
+        }
+
+        private void Menu_CopyPathClicked(object sender, EventArgs e)
+        {
+            Clipboard.SetText(GetResultPath());
         }
 
 
@@ -227,7 +285,7 @@
             DA.SetDataList(0, BLDG);
             // The path has the form PROJDIR\NAME\NAME.udx, for example
             // <PROJDIR>\MyProject\MyProject.udx.
-            DA.SetData(1, setCon.PROJDIR + @"\" + setCon.PROJNAME + @"\" + setCon.PROJNAME + ".udx");
+            DA.SetData(1, GetResultPath());
             DA.SetData(2, setCon.XMLify());
 
         }
@@ -281,46 +339,67 @@
 
             }
 
+            private const int StripHeight = 22;
+
             /// <summary>
-            /// The component box is extended by 22 pixels, and the button fills that strip inset by
-            /// 2 pixels on each side. For bounds at Y 100 with height 60, the box becomes 82 high
-            /// and the button spans Y 162 to 180.
+            /// The component box is extended by two strips of 22 pixels, and each button fills one
+            /// strip inset by 2 pixels on each side. For bounds at Y 100 with height 60, the box
+            /// becomes 104 high, the Settings button spans Y 162 to 180 and the Results button
+            /// spans Y 184 to 202.
             /// </summary>
             protected override void Layout()
             {
                 base.Layout();
 
                 Rectangle rec0 = GH_Convert.ToRectangle(Bounds);
-                rec0.Height += 22;
-
-                Rectangle rec1 = rec0;
-                rec1.Y = rec1.Bottom - 22;
-                rec1.Height = 22;
-                rec1.Inflate(-2, -2);
+                int top = rec0.Bottom;
+                rec0.Height += 2 * StripHeight;
 
                 Bounds = rec0;
-                ButtonBounds = rec1;
-            }
-
-            private Rectangle ButtonBounds
+                ButtonBounds = GetStrip(rec0, top);
+                ResultsBounds = GetStrip(rec0, top + StripHeight);
+            }
+
+            private static Rectangle GetStrip(Rectangle box, int top)
+            {
+                Rectangle strip = new Rectangle(box.X, top, box.Width, StripHeight);
+                strip.Inflate(-2, -2);
+                return strip;
+            }
+
+            private Rectangle ResultsBounds
             {
                 get;
                 set;
             }
 
+            private Rectangle ButtonBounds
+            {
+                get;
+                set;
+            }
+
             protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
             {
                 base.Render(canvas, graphics, channel);
 
                 if (channel == GH_CanvasChannel.Objects)
                 {
-                    // The button is drawn only on the Objects channel, on top of the base
-                    // component, as a black text capsule labelled Settings.
-                    GH_Capsule button = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, GH_Palette.Black, "Settings", 2, 0);
-                    button.Render(graphics, Selected, Owner.Locked, false);
-                    button.Dispose();
+                    // The buttons are drawn only on the Objects channel, on top of the base
+                    // component.
+                    DrawButton(graphics, ButtonBounds, "Settings");
+                    DrawButton(graphics, ResultsBounds, "Results");
                 }
             }
+
+            private void DrawButton(Graphics graphics, Rectangle bounds, string text)
+            {
+                GH_Capsule button = GH_Capsule.CreateTextCapsule(bounds, bounds, GH_Palette.Black, text, 2, 0);
+                button.Render(graphics, Selected, Owner.Locked, false);
+                button.Dispose();
+            }
+
+            public event Button_Handler ResultsMouseDownEvent;
             public event Button_Handler MouseDownEvent;
             public delegate void Button_Handler(object sender);
 
@@ -328,9 +407,13 @@
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    // A left click inside the button raises MouseDownEvent and is marked handled
+                    // A left click inside a button raises that button's event and is marked handled
                     // only when a subscriber exists. Any other click falls through to the base
                     // attributes.
+                    if (((RectangleF)ResultsBounds).Contains(e.CanvasLocation))
+                    {
+                        if (ResultsMouseDownEvent != null) { ResultsMouseDownEvent(this); return GH_ObjectResponse.Handled; }
+                    }
                     if (((RectangleF)ButtonBounds).Contains(e.CanvasLocation))
                     {
                         if (MouseDownEvent != null) { MouseDownEvent(this); return GH_ObjectResponse.Handled; }
